A theme can be walked with foreach to get its items, but its fonts can only be reached by counting and indexing by hand. Let callers enumerate a theme's fonts as directly as its items, in index order, leaving existing item enumeration and font lookup unchanged.

The class treats its two kinds of children unevenly. The header comment says items and fonts are both fetched lazily by index into one cache, yet the only enumerator goes through GetThemeItem. For fonts there is a count, which asks the native side through moviestudio_CThemeXml_getThemeFontCount, and GetThemeFont(int i). Anyone who wants all the fonts has to write the index loop, and a foreach over the theme itself gives items, which is easy to mistake for everything the theme holds.

I want a ThemeFonts property typed as an enumerable of ThemeFont. Making the class implement a second generic IEnumerable is the other obvious route, but then a generic call that infers its element type from a ThemeXml becomes ambiguous between the two element types, while a plain foreach still binds to the public GetEnumerator and gives only items. A second hand-written enumerator class would also work, but a short iterator block does the same job with far less code. Each step calls GetThemeFont, so the wrappers come from the shared cache under the existing lock and there is no second path to the native font call.

For a theme with 2 fonts, a caller today has to read ThemeFontCount, get 2, and call GetThemeFont(0) and GetThemeFont(1). With the property, a foreach yields those same two results in that order and stops when the index reaches 2. With a count of 0 the loop body never runs. The count is read again at each step, and nothing native is called until enumeration starts.

The sequence passes on whatever GetThemeFont returns, so a null from it comes through as null instead of being skipped; that keeps positions aligned with indexes, and the property's comment should say so. The header comment also needs to mention fonts where it describes enumeration. A test should pin down the order, the empty case, that a second foreach starts again from index 0, and that each yielded font is the same object GetThemeFont gives for that index, assuming the cache keeps its entries in between.

@@ -2,8 +2,8 @@
  * Loads a native theme description from a URI and exposes its name, URIs, theme items and fonts.
  * Items and fonts are fetched lazily by index and stored in the base class's child-object cache.
  * Font keys are offset by 0x40000000, so both kinds share one cache without colliding. Lookups and
- * inserts run under one static lock shared by every ThemeXml, and the nested enumerator goes
- * through GetThemeItem, so enumerating fills the same cache.
+ * inserts run under one static lock shared by every ThemeXml. The nested enumerator goes through
+ * GetThemeItem and ThemeFonts goes through GetThemeFont, so enumerating fills the same cache.
  */
 #region Imports
 using System.Runtime.InteropServices;
@@ -110,6 +110,20 @@
             get
             {
                 return moviestudio_CThemeXml_getThemeFontCount(Instance);
+            }
+        }
+        /// <summary>
+        /// Enumerates the fonts in index order, while enumerating the ThemeXml itself gives only the
+        /// theme items. Each font comes from GetThemeFont, and a null from there is passed on, so
+        /// positions always match font indexes.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ThemeFont> ThemeFonts
+        {
+            get
+            {
+                // Re-reads ThemeFontCount on every step, as the item enumerator does with its count.
+                for (int i = 0; i < ThemeFontCount; i++)
+                    yield return GetThemeFont(i);
             }
         }
         public ThemeFont GetThemeFont(int i)
